A product's additional barcodes must differ from its main barcode, but that only holds when a save carries the additional list. If the main barcode is changed to one of the product's own additional barcodes and the list is not sent, the same code stays stored in both roles. Such a save should succeed and leave that code as the main barcode only, with the other additional barcodes untouched.

Also, entries in a submitted list that cannot be a barcode at all (objects, lists, true/false) should be refused with the existing "Ek barkodlar geçersiz." message instead of being treated as text.

The summary on K14ProductFields promises additional barcodes that are unique and different from the main barcode. The first statement of the method undoes part of that promise: when body["altBarcodes"] is null it returns at once. That is right as far as replacing the list goes, since a save that does not mention the list should not wipe it. But the rule relates two fields, and the main barcode can move while the list stays put. Nothing in this method then looks at the stored list again.

Take a product with additional barcodes "8690002" and "8690003" whose main barcode is changed to "8690002" by a body without altBarcodes. Under the present lines the method returns immediately, so the product ends up with main "8690002" and a list that still holds "8690002" and "8690003". With the new lines the stored list is checked against the main key and becomes just "8690003". The leftover is more than untidy: a later save that sends the stored list back would probably be refused as a repetition, although the user did nothing wrong on that occasion.

I could throw in this case, as the method does for bad input, but I think that is the wrong answer. The body contains no additional barcodes, so an error about them would puzzle whoever sent it, and promoting a secondary code to the main one is a reasonable thing to do. Dropping the duplicate loses nothing, because the code is still on the product as its main barcode. When the body does carry a list, that list is an explicit statement by the caller, so I leave its handling of the main barcode alone.

The clean-up goes into a small helper, K14DropMainAlt, called from the branch that used to return directly. It compares with ProductBarcodeKey45 on both sides, the same key the method takes for main, so spellings that share a key count as the same barcode. It does nothing when the main key is empty or when there is no stored list, and it writes altBarcodes back only if an entry was actually dropped. A product whose main barcode does not clash therefore keeps its list as it is. If the only additional barcode is promoted, an empty list remains.

The second gap is in the loop. Each element goes straight through Json.ToStr(v).Trim(), whatever its type. For altBarcodes holding the single value true, the present lines take whatever text Json.ToStr yields and carry on with it: blank text is skipped silently, anything else moves on to the length and control character test as if someone had typed it. Neither outcome is right for a value that is no barcode. The new check refuses a JObj, a JArr or a bool before the conversion, with the message already used when altBarcodes itself is not a list. I do not restrict entries to strings, because a client may send a barcode as a plain number and that should keep working. Null entries are not touched by the check either.

Product saving calls K14ProductFields(body, product), and the clean-up depends on the new main barcode already being set on that product at that point. It probably is, because the method already reads p.Str("barcode") as the main barcode, but I still have to check it. Looking up a product by its additional keys goes through K14AltKeys, which needs no change for this.

Tests should pin down the promotion case above, including that "8690003" survives, and a save without altBarcodes whose main barcode matches none of the stored ones, where the list must stay the same. They should also cover promoting the only additional barcode, and a product with no main barcode. For the submitted list, one test each for an object, a nested list and a boolean should expect the "Ek barkodlar geçersiz." error, with the stored list left unchanged, and one for a numeric entry should show that it is still accepted.

@@ -20,11 +20,15 @@
         /// <summary>
         /// Stores the additional barcodes from the body when it has them: at most 10, each unique,
         /// different from the main barcode and not used by another product as main or additional
-        /// barcode.
+        /// barcode. Without them the stored ones stay, except one that has become the main barcode.
         /// </summary>
         void K14ProductFields(JObj body, JObj p)
         {
-            if (body["altBarcodes"] == null) return;
+            if (body["altBarcodes"] == null)
+            {
+                K14DropMainAlt(p);
+                return;
+            }
             JArr src = body["altBarcodes"] as JArr;
             if (src == null) throw new UserError("Ek barkodlar geçersiz.");
             var list = new JArr();
@@ -32,6 +36,8 @@
             string main = ProductBarcodeKey45(p.Str("barcode"));
             foreach (object v in src)
             {
+                // A number may still be a barcode; these can never be one.
+                if (v is JObj || v is JArr || v is bool) throw new UserError("Ek barkodlar geçersiz.");
                 string code = Json.ToStr(v).Trim();
                 if (code.Length == 0) continue;
                 if (code.Length > 64 || U.Match(code, "[\\x00-\\x1f]")) throw new UserError("Ek barkod geçersiz: " + code);
@@ -43,6 +49,24 @@
             }
             if (list.Count > 10) throw new UserError("Bir ürüne en fazla 10 ek barkod tanımlanabilir.");
             p.Set("altBarcodes", list);
+        }
+
+        /// <summary>
+        /// Takes the main barcode out of the product's stored additional barcodes, for a save that
+        /// makes one of them the main barcode without sending the list. The others keep their order.
+        /// </summary>
+        static void K14DropMainAlt(JObj p)
+        {
+            JArr stored = p.Arr("altBarcodes");
+            string main = ProductBarcodeKey45(p.Str("barcode"));
+            if (stored == null || main.Length == 0) return;
+            var rest = new JArr();
+            foreach (object v in stored)
+            {
+                string code = Json.ToStr(v);
+                if (ProductBarcodeKey45(code) != main) rest.Add(code);
+            }
+            if (rest.Count != stored.Count) p.Set("altBarcodes", rest);
         }
 
         /// <summary>
